Several paths of the KidsCorner app have no tests yet. On Android, the Terms of Service and Privacy Policy links on the login page are never tapped. The session is only checked surviving a restart after login, not being forgotten after logout. Sleep and resume are only covered while a video is open. The in-process race test for the tabs page delays only the first login check, so the opposite order is never exercised. Please cover these cases without loosening any of the existing checks.

The test class drives the app through `Host.Run` and `Host.RunWith`. Each call returns one screen for the starting state plus one screen per command. `LoggedIn` puts three commands in front of the caller's commands: type the email, type the password, tap Login. It then skips three screens, so index zero is the screen right after login. That helper only ever calls `Host.Run` with a platform name. A test that needs a properties file, which is how the session is kept across a restart, cannot use it. `LogsInWithTheSiteAndRemembersTheSessionAfterARestart` gets around this by spelling out every login step by hand. That suits a test about login validation, but it is clumsy for a test that only needs a logged-in phone backed by a properties file.

So the first thing I want is a companion to `LoggedIn` that takes the argument array `Host.RunWith` expects. The three login commands are written inline in `LoggedIn` today. I will lift them into one static array, `LoginCommands`, and both helpers will use it. Both helpers then skip `LoginCommands.Length` screens instead of a bare 3, so the skip count cannot drift from the command list. `LoggedIn` behaves exactly as before: the same commands, the same `Host.Run` call, the same three screens skipped. Existing tests keep the same indices.

The first gap is the session after logout. The suite proves a login is remembered after a restart with the same properties file. It also proves logout shows an empty login page in the same run. It never checks that logout clears what was saved. If the app only dropped the in-memory user and left the saved login in place, every current test would pass, and a parent who logs out would come back to the tabs on the next launch. The new test logs in with a fresh temp properties file, taps Parents and then Logout, and restarts with the same file.

Here are the indices for that test. `LoggedInWith(new[] { "Android", properties }, "tap Parents", "tap Logout")` gives screen zero, the tabs after login, which must contain `Tabs`. Screen one is the Parents page. Screen two is the login page after logout. Under the current code there is no way to write this without repeating the login steps. With the helper it fits in a few lines. The restarted run's first screen must show `button: [Login]`, an empty `entry Email: \n`, and no `tabs:`. Those are the same markers the existing logout test uses, so I am not inventing a new format.

The second gap is the links on the Android login page. `StartsOnTheLoginPageOnAndroidAndOnTheTabsOniOS` checks that `[Terms of Service]` and `[Privacy Policy]` are rendered, but nothing taps them. The Parents test shows what an opened link looks like in the output: an `open` line with `Host.Server.Url` followed by `/pages/terms-of-service/` or `/pages/privacy-policy/`. I expect the login page to open the same two pages. Running `Host.Run("KidsCorner", "Android", "tap Terms of Service", "tap Privacy Policy")` gives screens one and two. Each should carry its own `open` line. Screen two should still show `button: [Login]` and no `tabs:`, because opening a link must neither log anyone in nor leave the page. I use the full button captions here. The Parents test taps shorter names like `Terms`, but the login page renders the full titles and the full caption is the safer match.

The third gap is sleep and resume. `PausesTheShownVideoWhenTheAppSleepsAndResumesItWhenItWakes` pins down the Android web view lines while a video is open. It says nothing about what happens when the app sleeps on a plain list. The test name limits pausing to the shown video. A list page should not print `android webview: paused` or `resumed`, because there is no web view to pause. With `LoggedIn("Android", "tap Movies", "sleep", "resume")`, screen one is the Movies list, screen two follows sleep and screen three follows resume. Neither of the last two may contain `android webview:`. Screen three should still list `label: The Great Pancake Race`, since the existing video test taps that title straight after tapping Movies, so it is on the first page of the list.

The fourth gap is in the in-process tests. `TabsBehindALoginStayTheMainPageWhicheverLoginCheckEndsLast` claims to cover whichever login check ends last. However, `FirstCheckLast` always delays the check numbered zero by 300 ms and answers every later one immediately. The opposite order, where a later check is the slow one, is never run. The name promises more than the test pins down. A bug that only shows when the second check finishes last would slip through.

I could add a second nested class that delays the second check. That would duplicate the override. Instead I will give the one class a constructor argument: the zero-based number of the check that should be slow. The override compares `checks++` against that number instead of against 0. I rename the class to `OneCheckLast` because "first" no longer describes it, and I update its summary comment to match. It is a private nested test class, so nothing outside the file depends on its name.

The test then becomes a `Theory` with `InlineData(0)` and `InlineData(1)`. The 0 case is exactly today's behaviour: the first `IsLoggedIn` waits 300 ms and the rest do not. In the 1 case the first check answers at once and the second waits 300 ms. The 600 ms wait before the `Assert.Same(tabs.Page, app.MainPage)` is still more than the delay in both cases, so the assertion runs after every check has answered. The `finally` that resets `NordaLix.NordaLix.App` and `Auth` to null stays as it is. Both cases run in the `Phone` collection, so they do not overlap with each other or with the other in-process test.

If `Tabs` probably asks only once in some path, the 1 case degrades to no delay at all. It still passes for the right reason: the tabs page must be the main page once the only check has answered. It does not turn into a false failure. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For edge cases, the logout test uses its own temp file from `Path.GetTempFileName`, so it cannot share a session with the restart test above it. I do not touch the sign-up flow, because signing up writes new accounts to the server, and repeating that across tests could trip the "Email already exists." path. I leave the iOS side out of the login-link and logout cases: iOS starts on the tabs and has no Logout button, as the Parents test already asserts.

Beyond the helper refactor, every change only adds a test or widens the data of an existing one. No existing assertion is dropped or loosened. `Tabs`, `Cells` and the other tests stay exactly as they are.

@@ -14,8 +14,13 @@
 
         static int Cells(string screen) => screen.Split('\n').Count(l => l.Trim() == "cell:");
 
+        static readonly string[] LoginCommands = { "type Email parent@example.com", "type Password lantern-42", "tap Login" };
+
         static string[] LoggedIn(string platform, params string[] commands) =>
-            Host.Run("KidsCorner", platform, new[] { "type Email parent@example.com", "type Password lantern-42", "tap Login" }.Concat(commands).ToArray()).Skip(3).ToArray();
+            Host.Run("KidsCorner", platform, LoginCommands.Concat(commands).ToArray()).Skip(LoginCommands.Length).ToArray();
+
+        static string[] LoggedInWith(string[] args, params string[] commands) =>
+            Host.RunWith("KidsCorner", args, LoginCommands.Concat(commands).ToArray()).Skip(LoginCommands.Length).ToArray();
 
         [Fact]
         public void StartsOnTheLoginPageOnAndroidAndOnTheTabsOniOS()
@@ -30,6 +35,16 @@
             Assert.Contains("[Privacy Policy]", android);
 
             Assert.Contains(Tabs, Host.Run("KidsCorner", "iOS")[0]);
+        }
+
+        [Fact]
+        public void OpensTheTermsAndThePrivacyPolicyFromTheLoginPage()
+        {
+            var screens = Host.Run("KidsCorner", "Android", "tap Terms of Service", "tap Privacy Policy");
+            Assert.Contains("open " + Host.Server.Url + "/pages/terms-of-service/", screens[1]);
+            Assert.Contains("open " + Host.Server.Url + "/pages/privacy-policy/", screens[2]);
+            Assert.Contains("button: [Login]", screens[2]);
+            Assert.DoesNotContain("tabs:", screens[2]);
         }
 
         [Fact]
@@ -71,6 +86,20 @@
         }
 
         [Fact]
+        public void ForgetsTheSessionAfterLoggingOutAndRestarting()
+        {
+            string properties = Path.GetTempFileName();
+            var screens = LoggedInWith(new[] { "Android", properties }, "tap Parents", "tap Logout");
+            Assert.Contains(Tabs, screens[0]);
+            Assert.Contains("button: [Login]", screens[2]);
+
+            string restarted = Host.RunWith("KidsCorner", new[] { "Android", properties })[0];
+            Assert.Contains("button: [Login]", restarted);
+            Assert.Contains("entry Email: \n", restarted);
+            Assert.DoesNotContain("tabs:", restarted);
+        }
+
+        [Fact]
         public void TVShowsListsTheGenreTreeWithoutEmptyGenres()
         {
             var screens = Host.Run("KidsCorner", "iOS", "tap Cartoons", "tap Classic Cartoons");
@@ -142,6 +171,15 @@
             Assert.StartsWith("tabs:", ios[3]);
             Assert.StartsWith("tabs:", ios[4]);
         }
+
+        [Fact]
+        public void LeavesTheWebViewAloneWhenTheAppSleepsWithoutAShownVideo()
+        {
+            var android = LoggedIn("Android", "tap Movies", "sleep", "resume");
+            Assert.DoesNotContain("android webview:", android[2]);
+            Assert.DoesNotContain("android webview:", android[3]);
+            Assert.Contains("label: The Great Pancake Race", android[3]);
+        }
     }
 
     [Collection("Phone")]
@@ -163,29 +201,33 @@
             Assert.Null(await auth.IsLoggedIn());
         }
 
-        /// <summary>A login check that answers last the first time it is asked.</summary>
-        class FirstCheckLast : WordpressAuth
-        {
+        /// <summary>A login check that answers last the one time, counted from zero, it is asked as number <c>slow</c>.</summary>
+        class OneCheckLast : WordpressAuth
+        {
+            readonly int slow;
             int checks;
 
-            public FirstCheckLast(Wordpress site) : base(site)
-            {
+            public OneCheckLast(Wordpress site, int slow) : base(site)
+            {
+                this.slow = slow;
             }
 
             public override async Task<NordaLix.Api.User> IsLoggedIn()
             {
-                await Task.Delay(checks++ == 0 ? 300 : 0);
+                await Task.Delay(checks++ == slow ? 300 : 0);
                 return await base.IsLoggedIn();
             }
         }
 
-        [Fact]
-        public async Task TabsBehindALoginStayTheMainPageWhicheverLoginCheckEndsLast()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task TabsBehindALoginStayTheMainPageWhicheverLoginCheckEndsLast(int slow)
         {
             var app = Host.Phone("Android");
             var site = new Wordpress(Host.Server.Url, "kidscorner-demo-key");
             await new WordpressAuth(site).Login("parent@example.com", "lantern-42");
-            (NordaLix.NordaLix.App, NordaLix.NordaLix.Auth) = (app, new FirstCheckLast(site));
+            (NordaLix.NordaLix.App, NordaLix.NordaLix.Auth) = (app, new OneCheckLast(site, slow));
             try
             {
                 var tabs = NordaLix.NordaLix.Tabs(new List<NordaLix.Api.Item> { new NordaLix.Api.StaticItem { Title = "Movies" }, new NordaLix.Api.StaticItem { Title = "New" } });
